The ad tests check only the first rewarded video of a session. Nothing covers what a second one gives its caller, so a reward carried over from the previous show, or a callback of the previous caller running again, would go unnoticed. The recorded callbacks also do not say which show they belong to. Cover two rewarded videos in one session, in every order of watched and closed early, and two asks while no ad is loaded. The interstitial test should also check the answer of every call and that the cooldown applies again after the second show. Keep all present checks.

The rewarded video tests each boot the game, show one video and compare the recorded words with an expected string. That pins down the order of callbacks and events for a first show. A player sees many rewarded videos in one session, though, and the manager probably lives as long as the project context does, so anything it remembers about one show can still be there at the next.

Two kinds of leftover state matter. One is whether the reward was earned. If that survives a watched video, the next video pays even when it is closed early; if a missed reward survives, the next video watched to its end may pay nothing. The other is the set of callbacks passed to `TryShowRewardedVideo`. If those of the first show are kept, a second show can call the first caller again or instead of the second.

The present recording could not reveal the callback mistake even with a second show added. `ShowRewarded` records plain words such as "success" and "closed". Two watched videos give "started success closed finished started success closed finished" when all is well, and they give exactly the same string if the second show runs the callbacks of the first. The test has to know whose callback ran.

So `ShowRewarded` takes the name of the show and puts it in front of each word. A correct pair of watched videos then reads "started first:success first:closed first:finished started second:success second:closed second:finished". If the second show ran the first caller's callbacks, the second half would contain "first:success" and the comparison would fail. The error callback gets the same prefix, so an unexpected error is also tied to its show.

I could use the placement argument as the name instead, since it is already a string passed on every show. I prefer to leave it at "result". The placement is an input to the manager, and varying it would mix two questions in one test. The name is needed only by the lambdas that do the recording, so it stays on the test side.

The started and canceled events cannot carry a name, because `BootAds` subscribes to them once for the whole game and they pass no argument. Their position in the string is enough: each show begins with its own "started", and "canceled" comes after the callbacks of the show it belongs to. The summary on `BootAds` should say so, because a reader will otherwise wonder why only some words have a prefix.

For the pairs of shows I want one helper that waits until a rewarded video is available, shows it, runs one second, clicks "CloseAd" if the video is meant to be closed early, and runs three more seconds. A watched video therefore gets 4 seconds in all, which is more than the 3.5 seconds after which the existing test already expects the reward, the close and the finish. An early close happens at the same one second mark and is followed by the same three seconds as in the existing early close test.

Waiting inside the helper also covers reloading. The second show cannot start until another video has become available, so a manager that stops loading after an early close fails at that assertion. The revenue test currently ends with this same wait after its only show, and playing a second video through the helper keeps the check while taking it one step further.

There are four orders of two shows, and a theory with two booleans and an expected string states them side by side. The order of watched then closed early catches a reward that is carried over: it expects "started first:success first:closed first:finished started second:closed second:finished canceled", and a leaked reward would put "second:success" into it. The opposite order catches a missed reward or a canceled state that sticks. The two equal orders check that repeating the same outcome gives the same result for the new caller.

The two single-show tests keep their own bodies instead of going through the helper. The watched one stops at 2 seconds to assert that only "started" has been recorded, and that is the check that the reward does not come too soon. Folding it into the helper would hide that point in time. Only the name passed to `ShowRewarded` and the expected strings change there, and the new strings demand everything the old ones did.

Revenue deserves a check over two shows as well. Today the test asserts that a single `AdvertiseEvent` arrives after one video. After a second watched video I expect `revenue.Count` to be 2, which fails if the second show reports nothing, and also if it reports twice because a handler was registered again. I do not assert revenue for a video closed early, since these tests do not settle whether such a view earns anything.

An ask while no ad is loaded takes a different path: no "started" is recorded, and success, closed and finished have all been recorded as soon as the call returns. The test makes one such ask. I keep its comparison directly after the first ask, now "first:success first:closed first:finished", and then ask again under the name "second". The expected string grows by the same three words with the new name, so the refused path is also shown to serve each caller once. The comment above that test should say that this holds for each ask.

The interstitial test has a similar gap and also ignores two answers. It asserts the result of `ShowInterstitial` for the first call and for the call just after the close, but drops it at 23.5 seconds and at 35.5 seconds after the first show and counts only the log lines. A call that returned true at 23.5 seconds while showing nothing would pass today. Asserting false and then true at those two points makes the answer agree with the count from `Shown`.

That test also stops as soon as the second interstitial has been shown, so a cooldown that works only once would pass. Running another 3.5 seconds should bring `closed` to 2, and a further call must be refused. After 20 more seconds, which is 23.5 seconds after the second show, the call must still be refused and `Shown` must still be 2. This is the same distance at which the first cooldown is already known to hold, so the test does not need the exact length of the cooldown.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Boots and adds the started and canceled events to m_calls, so each test's string mixes
-        /// these events with the callbacks that ShowRewarded records.
+        /// these events with the callbacks that ShowRewarded records. The events name no show: they
+        /// belong to the one whose callbacks stand next to them.
         /// </summary>
         private IAds BootAds(TestGame game)
         {
@@ -31,10 +32,25 @@
 
         /// <summary>
         /// The callbacks, in the order closed, finished, success and error, each record their own
-        /// word; the placement is "result".
+        /// word behind the name of their show, as in "first:closed"; the placement is "result".
         /// </summary>
-        private void ShowRewarded(IAds ads) => ads.TryShowRewardedVideo(() => m_calls.Add("closed"), () => m_calls.Add("finished"),
-            () => m_calls.Add("success"), error => m_calls.Add("error " + error), "result");
+        private void ShowRewarded(IAds ads, string show) => ads.TryShowRewardedVideo(
+            () => m_calls.Add(show + ":closed"), () => m_calls.Add(show + ":finished"),
+            () => m_calls.Add(show + ":success"), error => m_calls.Add(show + ":error " + error), "result");
+
+        /// <summary>
+        /// Waits for a rewarded video and shows it. A watched one runs to its own end; any other is
+        /// closed one second in, before the reward.
+        /// </summary>
+        private void PlayRewarded(TestGame game, IAds ads, string show, bool watched)
+        {
+            Assert.True(game.RunUntil(() => ads.IsRewardedVideoAvailable));
+            ShowRewarded(ads, show);
+            game.Run(1f);
+            if (!watched)
+                Assert.True(Start.Commands.Click("CloseAd"));
+            game.Run(3f);
+        }
 
         [Fact]
         public void TheManagerInitialisesTheSdkCompletesItsWaiterAndRegistersItsDebugOptions()
@@ -68,38 +84,58 @@
             ProjectContext.Instance.Container.Resolve<SignalBus>().Subscribe<AdvertiseEvent>(revenue.Add);
             Assert.True(game.RunUntil(() => ads.IsRewardedVideoAvailable));
 
-            ShowRewarded(ads);
+            ShowRewarded(ads, "first");
             // Two seconds in, only the start has come; by 3.5 s the reward is paid before the
             // close, and finished follows the close.
             game.Run(2f);
             Assert.Equal("started", string.Join(" ", m_calls));
             game.Run(1.5f);
 
-            Assert.Equal("started success closed finished", string.Join(" ", m_calls));
+            Assert.Equal("started first:success first:closed first:finished", string.Join(" ", m_calls));
             Assert.Equal("AppLovin", Assert.Single(revenue).networkName);
-            // The next rewarded video is loaded again after the show.
+            // The next rewarded video is loaded again after the show, and reports its revenue once
+            // as well.
+            PlayRewarded(game, ads, "second", true);
+            Assert.Equal(2, revenue.Count);
+        }
+
+        [Fact]
+        public void ARewardedVideoClosedEarlyGivesNoReward()
+        {
+            using var game = new TestGame();
+            var ads = BootAds(game);
             Assert.True(game.RunUntil(() => ads.IsRewardedVideoAvailable));
-        }
-
-        [Fact]
-        public void ARewardedVideoClosedEarlyGivesNoReward()
-        {
-            using var game = new TestGame();
-            var ads = BootAds(game);
-            Assert.True(game.RunUntil(() => ads.IsRewardedVideoAvailable));
-
-            ShowRewarded(ads);
+
+            ShowRewarded(ads, "first");
             game.Run(1f);
             // Closing one second in, before the reward, yields the closed and finished callbacks
             // and then the canceled event, with no success.
             Assert.True(Start.Commands.Click("CloseAd"));
             game.Run(3f);
 
-            Assert.Equal("started closed finished canceled", string.Join(" ", m_calls));
+            Assert.Equal("started first:closed first:finished canceled", string.Join(" ", m_calls));
+        }
+
+        // What a rewarded video gives depends on its own viewing alone: a reward earned or missed in the show
+        // before does not carry over, and the callbacks of that show do not run again.
+        [Theory]
+        [InlineData(true, true, "started first:success first:closed first:finished started second:success second:closed second:finished")]
+        [InlineData(true, false, "started first:success first:closed first:finished started second:closed second:finished canceled")]
+        [InlineData(false, true, "started first:closed first:finished canceled started second:success second:closed second:finished")]
+        [InlineData(false, false, "started first:closed first:finished canceled started second:closed second:finished canceled")]
+        public void ARewardedVideoIsSettledByItsOwnViewingAlone(bool firstWatched, bool secondWatched, string expected)
+        {
+            using var game = new TestGame();
+            var ads = BootAds(game);
+
+            PlayRewarded(game, ads, "first", firstWatched);
+            PlayRewarded(game, ads, "second", secondWatched);
+
+            Assert.Equal(expected, string.Join(" ", m_calls));
         }
 
         // A rewarded video that fails to load is loaded again after a growing delay; asked for while no ad of
-        // either kind is loaded, it is reported to analytics as no ad and pays, each callback once.
+        // either kind is loaded, it is reported to analytics as no ad and pays, each callback once for each ask.
         [Fact]
         public void AFailedLoadIsRetriedWithAGrowingDelayAndAnAskMeanwhileIsReported()
         {
@@ -115,12 +151,17 @@
             // Loads at about 0 s, then 2 s and 4 s after each failure (at 1 s and 4 s): 0, 3 and 8 s.
             Assert.Equal(3, game.Log.Count(line => line == "[MAX] loading rewarded ''"));
             Assert.True(game.Logged("[MAX] rewarded '' failed to load"));
-            ShowRewarded(ads);
+            ShowRewarded(ads, "first");
             // The show is refused without an ad and reported with the empty_api_usage error code.
             Assert.True(game.Logged("rewarded_show_failed {[error_code, empty_api_usage], [placement, ]"));
             // No started event comes, and the success, closed and finished callbacks each run
             // once.
-            Assert.Equal("success closed finished", string.Join(" ", m_calls));
+            Assert.Equal("first:success first:closed first:finished", string.Join(" ", m_calls));
+
+            // A second ask pays its own caller and leaves the first one alone.
+            ShowRewarded(ads, "second");
+            Assert.Equal("first:success first:closed first:finished second:success second:closed second:finished",
+                string.Join(" ", m_calls));
         }
 
         [Fact]
@@ -140,13 +181,22 @@
             // Just after the close, the cooldown refuses a second show.
             Assert.False(ads.ShowInterstitial("level"));
             game.Run(20f);
-            ads.ShowInterstitial("level");
-            // 23.5 s after the first show the call still shows nothing; by 35.5 s a second one
+            Assert.False(ads.ShowInterstitial("level"));
+            // 23.5 s after the first show the call is refused and shows nothing; by 35.5 s a second one
             // shows, so the cooldown ends between the two.
             Assert.Equal(1, Shown());
 
             game.Run(12f);
-            ads.ShowInterstitial("level");
+            Assert.True(ads.ShowInterstitial("level"));
+            Assert.Equal(2, Shown());
+
+            // The second show closes once too, and the cooldown applies again after it: just after
+            // the close and 23.5 s after that show.
+            game.Run(3.5f);
+            Assert.Equal(2, closed);
+            Assert.False(ads.ShowInterstitial("level"));
+            game.Run(20f);
+            Assert.False(ads.ShowInterstitial("level"));
             Assert.Equal(2, Shown());
         }
     }
